Text values on tbKho_DM_HangHoa and tbKho_DM_Kho rows can be left null or made longer than their column allows, and nothing in the model tells a caller so. The trouble surfaces only when the row reaches the database, too late to point a user at the right field. A caller should be able to ask either kind of row, before saving, which of its text columns hold a value the table cannot store, and get their names back, or nothing when all is well. Assigning and saving must behave exactly as they do now.

The limits on the text columns are stated in the mapping attributes and nowhere else that code can use. TenHangHoa is the clearest case: its attribute says NVarChar(1000) NOT NULL with CanBeNull=false, while the comment above it admits that the setter does not check length and that the limit is left to the database column. A row can therefore hold a value that has no chance of being stored, and the entity has no way to say so. Whoever saves it has to interpret a database failure, which probably does not map neatly back to one input field.

I want each row to answer one question: which of its text columns hold something the table cannot take. That is a public method, LayCotKhongHopLe, on both classes, returning a list of property names in a fixed order. An empty list means every text column fits. Names are more useful than a bare yes or no, because a form can mark every wrong field at once, and more neutral than finished messages, because wording belongs to the code that talks to the user.

The tempting alternative is to make the setters throw. I reject it because it changes what assignment does for everyone: the purchasing code fills a new tbKho_DM_HangHoa from a model, for example with model.PhanLoai.Trim(), and an exception halfway through would be a new failure in a place that works today. Setters probably also run in situations where a half-filled row is normal. A separate question that callers may choose to ask leaves all of that alone.

I also prefer a method to a readable property or to IDataErrorInfo, although System.ComponentModel is already imported. Extra public properties on an entity can leak into serialised output or be picked up by binding, and I would have to check every consumer to be sure they do not. A method carries no mapping attribute, is not a column, and adds nothing to the data the row exposes.

The rule itself is small: a value is reported when it is null or when its Length is greater than the width. Null counts because the columns being checked are mandatory. The comparison is strict, so a value exactly as long as the column is fine. An empty string is fine too, since it is neither null nor too long. Length counts UTF-16 units, which is also how an NVarChar width is measured, so no conversion is needed. Trailing blanks count like any other character, so a caller that wants them ignored should trim first.

Take a TenHangHoa of 1001 characters with the other columns filled properly. At present the row accepts it and offers no hint; with the method, the answer is a list holding just "TenHangHoa", and at 1000 characters the list is empty. For tbKho_DM_Kho, a MaKho of "KHO-MIENBAC" has 11 characters against a width of 10, so "MaKho" is reported, whereas "KHO-MIENBA" passes. A freshly constructed tbKho_DM_HangHoa with nothing assigned reports all five names, which is right, because none of its mandatory texts has been supplied.

The cost is that the widths are written a second time, next to the checks. Parsing them out of the DbType strings by reflection would avoid that, but it is a lot of machinery for eight numbers. I accept the repetition and say in the comments that the two must move together. The TenHangHoa comment also needs correcting, as the width no longer lives only in the mapping. The small private check is repeated in each class so that neither entity depends on the other.

Tests should pin the boundary for each column, at the width and one past it, since a mistyped number is the likeliest mistake. They should also cover null, the empty string, several bad columns coming back in order, and that asking the question raises no PropertyChanging or PropertyChanged event, because the method only reads.

@@ -16,6 +16,7 @@
 	using System.Data;
 	using System.Linq.Expressions;
 	using System.ComponentModel;
+	using System.Collections.Generic;
 	using System;
 
 	/// <summary>
@@ -141,8 +142,9 @@
 		}
 		
 		/// <summary>
-		/// The NVarChar(1000) width exists only in the mapping; the setter does not check length,
-		/// so the limit is enforced by the database column, not here.
+		/// The setter does not check length, so a value over the mapped NVarChar(1000) width is
+		/// accepted here and fails only at the database column; LayCotKhongHopLe reports it
+		/// beforehand.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_TenHangHoa", DbType="NVarChar(1000) NOT NULL", CanBeNull=false)]
 		public string TenHangHoa
@@ -270,6 +272,30 @@
 					this._PhanLoai = value;
 					this.SendPropertyChanged("PhanLoai");
 				}
+			}
+		}
+		
+		/// <summary>
+		/// Names the text columns whose current value the table cannot store, being null or longer
+		/// than the column; the list is empty when all of them fit. The widths repeat the DbType of
+		/// each mapping and must be changed together with it.
+		/// </summary>
+		public List<string> LayCotKhongHopLe()
+		{
+			List<string> cot = new List<string>();
+			ThemCotKhongHopLe(cot, "MaHangNCC", this._MaHangNCC, 100);
+			ThemCotKhongHopLe(cot, "MaHangHoa", this._MaHangHoa, 100);
+			ThemCotKhongHopLe(cot, "TenHangHoa", this._TenHangHoa, 1000);
+			ThemCotKhongHopLe(cot, "GhiChu", this._GhiChu, 1000);
+			ThemCotKhongHopLe(cot, "PhanLoai", this._PhanLoai, 500);
+			return cot;
+		}
+		
+		private static void ThemCotKhongHopLe(List<string> cot, string ten, string giaTri, int doDai)
+		{
+			if ((giaTri == null || giaTri.Length > doDai))
+			{
+				cot.Add(ten);
 			}
 		}
 		
@@ -488,6 +514,27 @@
 		}
 		
 		/// <summary>
+		/// Names the text columns whose current value is null or too long to be stored, as in
+		/// tbKho_DM_HangHoa; the widths here must likewise follow the DbType of each mapping.
+		/// </summary>
+		public List<string> LayCotKhongHopLe()
+		{
+			List<string> cot = new List<string>();
+			ThemCotKhongHopLe(cot, "MaKho", this._MaKho, 10);
+			ThemCotKhongHopLe(cot, "TenKho", this._TenKho, 200);
+			ThemCotKhongHopLe(cot, "PhanLoai", this._PhanLoai, 50);
+			return cot;
+		}
+		
+		private static void ThemCotKhongHopLe(List<string> cot, string ten, string giaTri, int doDai)
+		{
+			if ((giaTri == null || giaTri.Length > doDai))
+			{
+				cot.Add(ten);
+			}
+		}
+		
+		/// <summary>
 		/// The four associations differ only in child type; each keys on idKho and refills through
 		/// Assign, which drives the matching callbacks once per added or removed item.
 		/// </summary>
